The time-report totals of a case for time, price and cost only count actions already marked as done, while the expense total counts every expense whether or not it is done. Someone planning a case therefore cannot get the expected time, price or cost with the pending work included, and comparing those totals with the expenses mixes two different bases. Let callers ask for these three totals with actions not marked as done included, both for the case's own actions and for the related ones. Unless a caller asks for it, every total must stay exactly as it is today.

The three totals share one rule that no caller can change. obtenerDatoTotalTR, which supplies the case's own figure for time and price, has `acturealizada = 1` fixed in its WHERE, and ObtenerTotalCosteTR repeats the same condition in its own SELECT over preciocoste. For related rows, ObtenerTotalTiempoTareasRelacionadas decides through buscarSoloActRealizadas, which is true for everything except TipoDatoTR.Gasto. The expense query has no acturealizada test at all. So expenses already look at planned and finished rows together, while time, price and cost only ever look at finished ones.

What I want is a choice made per call, not a different rule. I add a trailing optional parameter, incluirNoRealizadas, defaulting to false, to the three public totals, and I pass it down to both halves of each sum. The public methods already take actuacionesRelacionadas in that form, so this reads as one more option of the same sort. ServicioHistorial calls obtenerTotalPrecioTR and obtenerTotalTiempoTR with actuacionesRelacionadas as the last argument, and those calls still bind and mean what they do now.

I considered simply dropping the condition so that every total works like the expense one, but that would silently change the figures existing callers receive. I also considered separate methods for the pending amounts. That would duplicate the queries, and callers would have to add two results themselves, including the related part. A switch on the existing totals keeps one query per figure and makes the only difference the presence of the acturealizada condition.

Both halves have to move together. If only the own query honoured the option, a caller asking for pending work with related rows enabled would get planned rows from segexp plus finished rows only from the related side, a number that means nothing. That is why the related helper takes the flag too. There, buscarSoloActRealizadas becomes true only when the field is not Gasto and the caller has not asked for the wider set. Gasto keeps ignoring the done state whatever the flag says, so obtenerTotalGastoTR needs no option, only a comment that speaks of the default cost total.

Take a case with three TiempoTR rows in segexp holding times of 60 with acturealizada 1, 30 with acturealizada 0, and 15 with acturealizada NULL, plus one related TiempoTR row of 20 that is not done. Today obtenerTotalTiempoTR gives 60 plus 0, so 60. Without the new argument it still gives 60. With incluirNoRealizadas set to true the own sum is 105 and the related one 20, so the result is 125. With actuacionesRelacionadas false and the new flag true, it is 105.

For cost, suppose one done TiempoTR row with a preciocoste of 100, a pending TiempoTR row of 40 and a pending GastoTR row of 25, with nothing related. ObtenerTotalCosteTR gives 100 now and 140 with the option. The 25 stays out in both cases because the tipohistotr filter is untouched, so planned cost and expenses can be added without counting the same row twice. The option widens the set by state only, never by type.

NULL deserves attention. I leave the condition out entirely instead of testing for `acturealizada = 0`, because a row whose flag was never set is not done either, and an equality test against 0 would lose it. A case with no matching rows still yields a NULL sum, and the existing fallbacks to 0 and decimal.Zero keep handling that. The private helper gets the same default, so any call to it from another part of this partial class would go on counting done rows only.

Tests should pin the default first: with mixed rows, the three totals without the argument equal the done-only sums. Then, with the option on, rows holding 0 and NULL must both count, on the own and on the related side, and GastoTR rows must stay out of the cost. The expense total should be the same before and after. Exposing the option through ServicioHistorial is a later step, since its present calls do not pass it.

@@ -352,12 +352,12 @@
 			return obtenerActuacionesExpediente(instancia, numEmpresa, inumexp, iyear, string.Format(" AND segexp.tipohistotr = {0} ", (int)Modelo.Entidades.IActuacion.TipoHistoTR.GastoTR));
 		}
 
-		public int obtenerTotalTiempoTR(string instancia, int numEmpresa, int inumexp, int iyear, bool actuacionesRelacionadas = true)
+		public int obtenerTotalTiempoTR(string instancia, int numEmpresa, int inumexp, int iyear, bool actuacionesRelacionadas = true, bool incluirNoRealizadas = false)
 		{
 			// A missing own total (SUM over no rows is NULL) counts as 0. With TipoDatoTR.Tiempo
 			// the related total falls into the default branch below, so it covers both TiempoTR
-			// and GastoTR rows that are marked done.
-			var ret = FactoriaConexionSqlServer.getNullableInt(obtenerDatoTotalTR(instancia, numEmpresa, inumexp, iyear, TipoDatoTR.Tiempo)) ?? 0;
+			// and GastoTR rows. Rows not marked done count only when incluirNoRealizadas is true.
+			var ret = FactoriaConexionSqlServer.getNullableInt(obtenerDatoTotalTR(instancia, numEmpresa, inumexp, iyear, TipoDatoTR.Tiempo, incluirNoRealizadas)) ?? 0;
 			if (actuacionesRelacionadas)
 			{
 				ret += ObtenerTotalTiempoTareasRelacionadas<int>(
@@ -365,17 +365,18 @@
 					numEmpresa,
 					inumexp,
 					iyear,
-					TipoDatoTR.Tiempo//Tiempo
+					TipoDatoTR.Tiempo,//Tiempo
+					incluirNoRealizadas
 				);
 			}
 			return ret;
 		}
 
-		public T ObtenerTotalTiempoTareasRelacionadas<T>(string instancia, int numEmpresa, int inumexp, int iyear, TipoDatoTR tipoCampo)
-		{
-			// Only Gasto totals include rows that are not done; Tiempo, Precio and Coste totals
-			// require acturealizada = 1.
-			var buscarSoloActRealizadas = tipoCampo != TipoDatoTR.Gasto;
+		public T ObtenerTotalTiempoTareasRelacionadas<T>(string instancia, int numEmpresa, int inumexp, int iyear, TipoDatoTR tipoCampo, bool incluirNoRealizadas = false)
+		{
+			// Gasto totals always include rows that are not done; Tiempo, Precio and Coste totals
+			// require acturealizada = 1 unless incluirNoRealizadas is true.
+			var buscarSoloActRealizadas = tipoCampo != TipoDatoTR.Gasto && !incluirNoRealizadas;
 			List<IActuacion.TipoHistoTR> tipos = new List<IActuacion.TipoHistoTR>();
 			// Gasto selects GastoTR only and Coste selects TiempoTR only. Tiempo, Precio and any
 			// other value select both types.
@@ -412,11 +413,12 @@
 				0);
 		}
 
-		public decimal obtenerTotalPrecioTR(string instancia, int numEmpresa, int inumexp, int iyear, bool actuacionesRelacionadas = true)
-		{
-			// The own total is the Precio sum of done TiempoTR and GastoTR rows in segexp, and it
-			// becomes decimal.Zero when no such rows exist.
-			var ret = FactoriaConexionSqlServer.getNullableDecimal(obtenerDatoTotalTR(instancia, numEmpresa, inumexp, iyear, TipoDatoTR.Precio)) ?? decimal.Zero;
+		public decimal obtenerTotalPrecioTR(string instancia, int numEmpresa, int inumexp, int iyear, bool actuacionesRelacionadas = true, bool incluirNoRealizadas = false)
+		{
+			// The own total is the Precio sum of TiempoTR and GastoTR rows in segexp, only the done
+			// ones unless incluirNoRealizadas is true, and it becomes decimal.Zero when no such
+			// rows exist.
+			var ret = FactoriaConexionSqlServer.getNullableDecimal(obtenerDatoTotalTR(instancia, numEmpresa, inumexp, iyear, TipoDatoTR.Precio, incluirNoRealizadas)) ?? decimal.Zero;
 			if (actuacionesRelacionadas)
 			{
 				ret += ObtenerTotalTiempoTareasRelacionadas<decimal>(
@@ -424,19 +426,21 @@
 					numEmpresa,
 					inumexp,
 					iyear,
-					TipoDatoTR.Precio//Precio
+					TipoDatoTR.Precio,//Precio
+					incluirNoRealizadas
 				);
 			}
 			return ret;
 		}
 
-		private object obtenerDatoTotalTR(string instancia, int numEmpresa, int inumexp, int iyear, /*además de precio también admite tiempo y coste*/TipoDatoTR campo)
-		{
-			// Returns the raw aggregate: DBNull when no done TiempoTR or GastoTR rows match,
-			// otherwise the sum of the column named by campo.ToDescription(). Callers turn it into
-			// a number with getNullableInt or getNullableDecimal.
+		private object obtenerDatoTotalTR(string instancia, int numEmpresa, int inumexp, int iyear, /*además de precio también admite tiempo y coste*/TipoDatoTR campo, bool incluirNoRealizadas = false)
+		{
+			// Returns the raw aggregate: DBNull when no TiempoTR or GastoTR rows match, otherwise
+			// the sum of the column named by campo.ToDescription(). Callers turn it into a number
+			// with getNullableInt or getNullableDecimal. With incluirNoRealizadas the acturealizada
+			// test is left out, so rows holding 0 or NULL are summed as well.
 			var sentenciaSql = $"SELECT SUM({campo.ToDescription()}) AS total FROM segexp s " +
-				$"WHERE acturealizada = 1 AND inumexp = @inumexp AND iyear=@iyear AND tipohistotr IN ({(int)IActuacion.TipoHistoTR.TiempoTR}, {(int)IActuacion.TipoHistoTR.GastoTR})";
+				$"WHERE {(incluirNoRealizadas ? "" : "acturealizada = 1 AND ")}inumexp = @inumexp AND iyear=@iyear AND tipohistotr IN ({(int)IActuacion.TipoHistoTR.TiempoTR}, {(int)IActuacion.TipoHistoTR.GastoTR})";
 
 
 			var parametros = new List<Parametro>
@@ -457,11 +461,12 @@
 			return dato;
 		}
 
-		public decimal ObtenerTotalCosteTR(string instancia, int numEmpresa, int inumexp, int iyear, bool actuacionesRelacionadas = true)
-		{
-			// The cost total sums preciocoste only over done TiempoTR rows, which matches the
-			// Coste branch used for related rows below.
-			var sentenciaSql = $"SELECT SUM(preciocoste) AS total FROM segexp WHERE acturealizada = 1 AND inumexp = @inumexp AND iyear=@iyear AND tipohistotr = {(int)IActuacion.TipoHistoTR.TiempoTR}";
+		public decimal ObtenerTotalCosteTR(string instancia, int numEmpresa, int inumexp, int iyear, bool actuacionesRelacionadas = true, bool incluirNoRealizadas = false)
+		{
+			// The cost total sums preciocoste only over TiempoTR rows, done ones unless
+			// incluirNoRealizadas is true, which matches the Coste branch used for related rows
+			// below.
+			var sentenciaSql = $"SELECT SUM(preciocoste) AS total FROM segexp WHERE {(incluirNoRealizadas ? "" : "acturealizada = 1 AND ")}inumexp = @inumexp AND iyear=@iyear AND tipohistotr = {(int)IActuacion.TipoHistoTR.TiempoTR}";
 			var parametros = new List<Parametro>
 			{
 				(new Parametro(DbType.Int32, "inumexp", inumexp)),
@@ -484,7 +489,8 @@
 					numEmpresa,
 					inumexp,
 					iyear,
-					TipoDatoTR.Coste//Coste
+					TipoDatoTR.Coste,//Coste
+					incluirNoRealizadas
 				);
 			}
 			return dato;
@@ -492,8 +498,8 @@
 
 		public decimal obtenerTotalGastoTR(string instancia, int numEmpresa, int inumexp, int iyear, bool actuacionesRelacionadas = true)
 		{
-			// Unlike the cost total, expenses are summed over GastoTR rows without an
-			// acturealizada filter, which matches the Gasto branch used for related rows.
+			// Unlike the default cost total, expenses are always summed over GastoTR rows without
+			// an acturealizada filter, which matches the Gasto branch used for related rows.
 			var sentenciaSql = $"SELECT SUM(preciocoste) AS total FROM segexp WHERE inumexp = @inumexp AND iyear=@iyear and tipohistotr = {(int)IActuacion.TipoHistoTR.GastoTR}";
 			var parametros = new List<Parametro>
 			{
